A connection whose recorded way does not match the kind of record it really is makes the view model crash while it is being built. For example, a serial record marked as a network connection throws a NullReferenceException. Because the main window builds every connection in one pass, one inconsistent record takes down the whole list, and a wall with such a record cannot be shown at all. Such a record should behave like a connection of unknown way: name and way still show, and address and port stay empty. Both constructors should behave the same.

Both constructors copy Name and Way from the model. They then switch on ConnectionData.Way and read the endpoint with an inline cast: `(ConnectionData as NetConnectionDataModel).NetAddress` for Net, and `(ConnectionData as ComConnectionDataModel).PortName` for Com. The switch trusts that the Way value and the runtime type of the record always agree.

Nothing enforces that. Way is a plain property of the base ConnectionDataModel, and the record could come from a saved configuration, be built as the base type, or be edited by hand. If Way says Net but the object is a ComConnectionDataModel or a bare ConnectionDataModel, the `as` cast yields null. The member access on that null throws a NullReferenceException in the middle of the constructor.

The damage spreads beyond one item. MainWindowViewModel builds its Connections collection by mapping `configurator.Config.Connections` through `new ConnectionDataViewModel(item)`, so one inconsistent record aborts the whole collection. WallDataViewModel creates its Connection from the wall record in its own constructor, so the wall view model fails too.

The switch already has a meaning for "a way this class cannot read": the default branch leaves Address and Port null, and the comment says so. A record whose type does not match its way is the same situation from the view model's point of view. It has no network or serial endpoint of the expected shape. So the natural outcome is to treat it like the default case. Name and Way are still copied, and Address and Port stay null.

I considered reading the endpoint from whatever subtype the object actually is and ignoring Way. That would make Address and Port disagree with the Way the view model exposes: Way would say Net while Address holds a serial port name. Anything bound to Way would then show serial data as network data. Requiring both Way and type to agree keeps the exposed fields consistent with each other. It also keeps the existing rule that the way decides how the record is read.

Throwing a clearer exception instead would only improve the message. It would still take down the whole connection list, which is the actual problem.

The fix itself is small. In each case branch, cast once into a local, check it for null, and only then read the two members. One cast per branch is also tidier than casting twice, as the current lines do for Address and for Port.

Both constructors hold identical copies of the switch, differing only in where ConnectionData comes from. Patching both copies would leave two places that must stay in step. The second constructor's doc comment already promises it "maps fields the same way as the other constructor", and a private method shared by both keeps that promise true. So I move the reading into one private method. It works on ConnectionData, which both constructors set before they touch anything else. Each constructor then ends with a call to it. The explanatory comment that sits in the first constructor moves onto the method and gains the mismatch rule. I also update the file header, which describes reading the address and port from the subtype, so it states what happens when the subtype does not fit.

The switch variables are declared directly in the case sections. C# gives all sections one scope, so the two locals need different names, netData and comData. The cases still end in break, and the default case stays as it is.

Nothing public changes. The two constructor signatures, the ConnectionData property and the property setters with their change notifications stay as they are, and so do their call sites. Consistent records produce exactly what they produce today. For a Net record with NetAddress "10.0.0.5" and NetPort 502, Address is "10.0.0.5" and Port is "502", read from the same members with the same ToString. For a Com record with PortName "COM3" and PortRate 9600, Address is "COM3" and Port is "9600", matching the comment's example.

Now the failing case. Take a ComConnectionDataModel named "Panel", with PortName "COM3" and rate 9600, whose Way is Net. Today the Net branch casts to NetConnectionDataModel, gets null, and throws on NetAddress, so no view model exists. With the change, Name is "Panel", Way is Net, netData is null, and Address and Port remain null. No notification fires for them, because the setters are never called. A bare ConnectionDataModel whose Way is Com takes the same path through the Com branch.

A test should pin down four things. First, both consistent subtypes still map to the expected strings through both constructors. Second, a Net-marked Com record and a Com-marked Net record each build without throwing, keeping Name and Way and leaving Address and Port null. Third, a bare base-type record with a Net or Com way gets the same result. Fourth, the wall constructor gives the same result as the connection constructor for the same record. A null model or a null WallConnectionData still fails as before, which I am leaving alone.

@@ -1,7 +1,9 @@
 /*
  * Turns one connection record into flat, bindable text fields. Each constructor copies the name
  * and way from the model, then reads the address and port from the network or serial subtype,
- * turning its number into text. Each setter raises a change notification only when the new value
+ * turning its number into text. A model whose actual type does not match its way is treated like
+ * an unknown way and leaves address and port empty. Each setter raises a change notification only
+ * when the new value
  * differs from the stored one.
  */
 using LandaLix.Models;
@@ -91,22 +93,7 @@
 			ConnectionData = connectionData;
 			Name = ConnectionData.Name;
 			Way = connectionData.Way;
-			// The way decides which subtype the model is read as: Net gives address and port
-			// number, Com gives port name and rate. For example, a Com model with rate 9600 yields
-			// Port "9600". Any other way leaves Address and Port null.
-			switch (ConnectionData.Way)
-			{
-				case ConnectionWay.Net:
-					Address = (ConnectionData as NetConnectionDataModel).NetAddress;
-					Port = (ConnectionData as NetConnectionDataModel).NetPort.ToString();
-					break;
-				case ConnectionWay.Com:
-					Address = (ConnectionData as ComConnectionDataModel).PortName;
-					Port = (ConnectionData as ComConnectionDataModel).PortRate.ToString();
-					break;
-				default:
-					break;
-			}
+			ReadEndpoint();
 		}
 
 		/// <summary>
@@ -118,15 +105,34 @@
 			ConnectionData = wallData.WallConnectionData;
 			Name = ConnectionData.Name;
 			Way = ConnectionData.Way;
+			ReadEndpoint();
+		}
+
+		/// <summary>
+		/// Reads Address and Port from ConnectionData. The way decides which subtype the model is
+		/// read as: Net gives address and port number, Com gives port name and rate. For example,
+		/// a Com model with rate 9600 yields Port "9600". Any other way, or a model whose actual
+		/// type does not match its way, leaves Address and Port null.
+		/// </summary>
+		private void ReadEndpoint()
+		{
 			switch (ConnectionData.Way)
 			{
 				case ConnectionWay.Net:
-					Address = (ConnectionData as NetConnectionDataModel).NetAddress;
-					Port = (ConnectionData as NetConnectionDataModel).NetPort.ToString();
+					NetConnectionDataModel netData = ConnectionData as NetConnectionDataModel;
+					if (netData != null)
+					{
+						Address = netData.NetAddress;
+						Port = netData.NetPort.ToString();
+					}
 					break;
 				case ConnectionWay.Com:
-					Address = (ConnectionData as ComConnectionDataModel).PortName;
-					Port = (ConnectionData as ComConnectionDataModel).PortRate.ToString();
+					ComConnectionDataModel comData = ConnectionData as ComConnectionDataModel;
+					if (comData != null)
+					{
+						Address = comData.PortName;
+						Port = comData.PortRate.ToString();
+					}
 					break;
 				default:
 					break;
